Comments on a PCO can only be read one way round: as the service returns them, with each newly added one on top. Someone catching up on a long discussion has to start at the bottom and read upwards. Let the user flip the list so that it runs from the oldest comment to the newest, and flip it back again. The chosen direction should survive a reload of the same list, and a newly added comment should land at the newest end. The view needs something to bind a button to and a way to tell which direction is active. Without a flip, everything stays as it is.

The order of the comment list is fixed by two statements today. Loading clears the collection and appends one cell per comment in the order the service delivers them, and adding a comment inserts its cell at index 0. Nothing lets the user influence either of them. The insert at the front only makes sense if the service returns the newest comment first, so I take that to be the case, though it is an inference and worth checking against the service.

The obvious way to offer another direction is to sort on CommentDateTime. I don't want that, for two reasons. A comment added here gets DateTime.Now, while a loaded one carries whatever Timestamp the service supplies, and if those differ in kind, comparing them could put a fresh comment in the wrong place. Sorting would also impose my idea of newest first on the default view, where today the service's order is kept as it is. Reversing positions avoids both: the default order remains the service's own, and the other direction is its exact mirror.

So the view model gets a flag, IsOldestFirst, which starts false, and a ToggleSortOrderCommand that flips it and turns the collection around. The flag has a private setter, because setting it without moving the cells would leave the list and the flag in disagreement. Bindings can still read it to choose an icon or caption. I add no caption text of my own, since that would need new localized strings. Change notification for the flag probably works the way it does for CanCreate, which is an equally plain auto property.

For the reversal I move each cell from index 1 onwards to the front, in turn. With cells A, B, C the first move gives B, A, C and the second gives C, B, A. Running it again gives A, B, C. The cell objects themselves stay in the collection, so no new cells are built and the service is not called. With no cells or a single one the loop does nothing, but the flag still flips, which is right because the next load or add has to honour it.

Loading needs the same knowledge, otherwise a refresh would silently fall back to the default direction while the flag says otherwise. Rather than reversing the result before the loop, I choose the insert position per cell: the end of the collection by default, or index 0 when the oldest comes first. Inserting at Comments.Count is equivalent to the present Add, so the default path gives the same list. It also avoids depending on the type the service returns, since calling Reverse on a List would pick the in-place void method.

Adding a comment is the mirror case. Suppose A, B, C are shown, newest first, and the user adds D. The present code gives D, A, B, C, and so does the new code while the flag is false. If the user has flipped to C, B, A, the hard-coded index 0 would put D beside the oldest comment. The new code inserts at Comments.Count instead and gives C, B, A, D. Flipping back then yields D, A, B, C, exactly what the user would have had without ever flipping.

The flag and the moves happen in one callback on the main thread, and both the load and the add read the flag inside their own main-thread callbacks. A flip during a running fetch therefore lands either wholly before or wholly after the list is refilled, and both outcomes are consistent. I leave ForceUpdateCommentSizeCommand out of the flip, because its role is to react to a cell being added or removed, and here the set of cells is unchanged.

Tests should pin the default first: load A, B, C, add D, expect D, A, B, C. Then flip and expect C, B, A, D with the same cell instances, flip again and expect the starting order, and load once more while flipped to see that the direction holds. Adding while flipped should place the new cell last. The detail view model's existing calls to Initialize, AddComment, EditComment and DeleteComment need no adjustment.

@@ -109,10 +109,16 @@
 	public class PCOCommentsViewModel : INotifyPropertyChanged
 	{
 		/// <summary>
-		/// Cells loaded from the service keep the service's order; new comments are inserted at
-		/// index 0.
+		/// Cells loaded from the service keep the service's order and new comments are inserted at
+		/// index 0; while IsOldestFirst is true the whole list is the other way round, with new
+		/// comments at the end.
 		/// </summary>
 		public ObservableCollection<PCOCommentCell> Comments { get; set; } = new ObservableCollection<PCOCommentCell>();
+		/// <summary>
+		/// The direction Comments is shown in. Only ToggleSortOrderCommand changes it, so it always
+		/// matches the list, and it is kept when the comments are loaded again.
+		/// </summary>
+		public bool IsOldestFirst { get; private set; }
         public bool CanCreate { get; set; }
         public string AddCommentDescription => $"+ {FieldLocalization.Add_Comment_AllCaps}";
 
@@ -133,6 +139,10 @@
 
         public ICommand AddCommand { get; }
 		/// <summary>
+		/// Switches the list between the default order and oldest first.
+		/// </summary>
+		public ICommand ToggleSortOrderCommand { get; }
+		/// <summary>
 		/// Optional hook run on the main thread after a cell is added or removed; a null value is
 		/// skipped.
 		/// </summary>
@@ -159,7 +169,28 @@
             _pcoId = pcoId;
 
             AddCommand = new Command(async () => await AddCommentCommand());
-        }
+            ToggleSortOrderCommand = new Command(async () => await ToggleSortOrder());
+        }
+
+		/// <summary>
+		/// Turns the shown list around in place. The same cells stay in the list, so nothing is
+		/// loaded again and a second run restores the previous order.
+		/// </summary>
+		async Task ToggleSortOrder()
+		{
+			await Device.InvokeOnMainThreadAsync(() =>
+			{
+				// The flag changes together with the list, so a load or an add never sees one
+				// without the other.
+				IsOldestFirst = !IsOldestFirst;
+
+				// Moving each later cell to the front in turn reverses the list.
+				for (var index = 1; index < Comments.Count; index++)
+				{
+					Comments.Move(index, 0);
+				}
+			});
+		}
 
 		/// <summary>
 		/// Flags are set before GetComments because it copies them into every cell it builds, and
@@ -199,7 +230,9 @@
 				Comments.Clear();
 				foreach (var comment in comments)
 				{
-					Comments.Add(new PCOCommentCell(_navigationService, _pageDialogService, _pcoService)
+					// Putting each cell in front of the one before it reverses the service's order.
+					var index = IsOldestFirst ? 0 : Comments.Count;
+					Comments.Insert(index, new PCOCommentCell(_navigationService, _pageDialogService, _pcoService)
 					{
                         CommentHtml = comment.CommentHtml,
                         Id = comment.ClientId,
@@ -238,7 +271,10 @@
             {
                 // The cell is shown before CreateComment runs. Without a loaded contact, the name
                 // fields are empty and NameAndOrg shows Unknown.
-                Comments.Insert(0, new PCOCommentCell(_navigationService, _pageDialogService, _pcoService) 
+                // It goes to the newest end of the list, which is the bottom when the oldest
+                // comment is shown first.
+                var index = IsOldestFirst ? Comments.Count : 0;
+                Comments.Insert(index, new PCOCommentCell(_navigationService, _pageDialogService, _pcoService)
                 {
                     CommentHtml = richTextComment.HtmlText,
                     Id = commentId,
